The helpers that read back what the wrapper sent over DTMF and SIP INFO use fixed buffers of 256 characters and 1024 bytes. Longer key strings, MIME types or payloads are cut short without any sign. A payload that the stub reports as longer than 1024 bytes probably makes the decode throw an unrelated argument error. Tests that send larger SIP INFO bodies or long key sequences need the whole value back. Reads must keep working when the value fits, as they do today. A value too large to be plausible should fail with a clear message.

Today SentDtmf builds a StringBuilder with capacity 256, passes that capacity to albetecStubTestCallSentDtmf, and throws away the returned count. SentSipInfo does the same with a 256-character builder for the MIME type and a 1024-byte array for the body. It keeps the returned length and maps a negative length to null; otherwise it decodes that many bytes as UTF-8. Both helpers trust that whatever the wrapper sent fits in those buffers, and nothing checks that assumption.

That gives two failure modes. If the native export writes only what fits and returns that count, a long key string or body is silently truncated. A test comparing it against the expected value would then report a confusing mismatch rather than a buffer problem. If the export instead returns the full length, the way many C-style readers do, a 1500-byte body gives length 1500. Encoding.UTF8.GetString(data, 0, 1500) on a 1024-byte array then throws an ArgumentOutOfRangeException from inside the helper. The export's exact convention is probably one of these two and still has to be checked, so the fix has to work under either.

The approach I want is a read loop. Call the export with the current sizes. Decide whether the result might be cut short. If it might, grow the buffers and call again. For text, a result is suspect when the reported count exceeds the characters actually in the builder, which covers the full-length convention. It is also suspect when the builder's content reaches Capacity - 1, the most a NUL-terminated string can hold in a buffer of that declared size, which covers the write-what-fits convention. For the body, it is suspect when the returned length is at least data.Length. An exact fit also triggers a retry, and the second read settles it because it then comes back below the new size. The MIME type has no count of its own, so only the Capacity - 1 test applies to it.

Growth doubles the size or takes the reported need plus one, whichever is larger. A reported full length is therefore satisfied in a single retry, and a truncating export converges in a few doublings. I cap the buffers at 1 << 20. A result still suspect at that size means something is badly wrong, and it raises an InvalidOperationException that says which buffer overflowed, rather than looping or allocating without bound. That exception is new, but it appears only for values over a megabyte, which today would either be truncated or throw anyway.

I considered simply raising the fixed sizes, say to 64 KB. That only moves the cliff, and it still leaves the full-length case throwing the wrong exception. I also considered trusting the returned count as an exact requirement and allocating once. That would be wrong if the export truncates and reports what it wrote, which the discarded count in SentDtmf leaves open. The loop is correct under both readings and costs nothing when the value fits, which is every current caller.

One assumption matters for retries. Reading back sent DTMF or SIP INFO must not consume it, or the second call would return nothing. The stub probably records the last sent value on the call and reports it on every query, because the exports are named as readers. That should be confirmed against the native side, and I will note it only as probable.

Concrete examples. CallTests expects "12" from SentDtmf. Under both old and new code the first call uses capacity 256 and the builder holds 2 characters. The count is presumably 2, no retry happens, and "12" comes back. CallTests also expects "till 3" with a MIME type from SentSipInfo. The length is 6, below 1024, and the MIME type is short, so one call returns the same string and out value as today. Now take a 1500-byte payload. Today it returns a truncated 1024-byte string or throws, depending on the export. With the loop, the first pass sees a length of at least 1024 and grows the body buffer to max(2048, length + 1). The second pass decodes all 1500 bytes.

Edge cases. A negative length still maps to null; the retry test uses >=, so a negative value never triggers growth. If the MIME type alone is long, only the MIME buffer grows and the body buffer keeps its size. An empty DTMF history still yields an empty string, since a zero-length builder is not suspect. A 255-character key string legitimately fills the 256 buffer. It costs one extra call at 512 and then returns unchanged.

Beyond the two method bodies, the initial sizes become named constants next to Lib, and two small private helpers hold the truncation test and the growth rule so that both readers share them. The comment on the private exports says they are wrapped with fixed-size buffers, which will no longer be true. The file's header comment also describes the managed buffers and should say they grow. The old inline comments about the 256 capacity and the unused count become false and are replaced by ones describing the loop.

A test should pin down that a SIP INFO body longer than 1024 bytes, sent through the wrapper, reads back intact with its MIME type. It should also check that a DTMF sequence longer than 255 keys comes back whole. The existing "12" and "till 3" assertions keep guarding the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Binds the native test exports that act as the remote side of calls and registrations, raise
  * system events, and count live streams, readers and writers. Two private exports are wrapped with
- * managed buffers to read back the DTMF and SIP INFO the wrapper sent. WaitFor polls because every
+ * managed buffers, grown until the whole value fits, to read back the DTMF and SIP INFO the wrapper
+ * sent. WaitFor polls because every
  * effect arrives on another thread.
  */
 using System;
@@ -18,6 +19,9 @@
     static class Stub
     {
         const string Lib = "albetec_native";
+        const int InitialTextSize = 256;
+        const int InitialDataSize = 1024;
+        const int MaxBufferSize = 1 << 20;
 
         /// <summary>
         /// Returns the handle that the other call exports take; the tests treat zero as a failed
@@ -34,7 +38,8 @@
         [DllImport(Lib)] public static extern void albetecStubTestCallRedirection(IntPtr call, string iri, long count);
         [DllImport(Lib)] public static extern void albetecStubTestCallMediaChange(IntPtr call, long rxCodec, long rxChannels, long rxSamplerate, long txCodec, long txChannels, long txSamplerate);
         /// <summary>
-        /// These two are kept private: SentDtmf and SentSipInfo wrap them with fixed-size buffers.
+        /// These two are kept private: SentDtmf and SentSipInfo wrap them with buffers that grow
+        /// until the whole value fits.
         /// </summary>
         [DllImport(Lib)] static extern long albetecStubTestCallSentDtmf(IntPtr call, StringBuilder output, long size);
         [DllImport(Lib)] static extern long albetecStubTestCallSentSipInfo(IntPtr call, StringBuilder mimeOut, long mimeSize, byte[] dataOut, long dataSize);
@@ -47,22 +52,69 @@
 
         public static string SentDtmf(IntPtr call)
         {
-            StringBuilder output = new StringBuilder(256);
-            // The builder's capacity of 256 is passed as the buffer size, and the returned count
-            // is not used.
-            albetecStubTestCallSentDtmf(call, output, output.Capacity);
-            return output.ToString();
+            int size = InitialTextSize;
+            while (true)
+            {
+                StringBuilder output = new StringBuilder(size);
+                // The builder's capacity is passed as the buffer size. A count beyond what arrived,
+                // or keys filling the buffer, may mean they were cut short: read again, larger.
+                long count = albetecStubTestCallSentDtmf(call, output, output.Capacity);
+                if (!TextTruncated(output, count))
+                {
+                    return output.ToString();
+                }
+                size = Grow(size, count, "DTMF");
+            }
         }
 
         public static string SentSipInfo(IntPtr call, out string mimeType)
         {
-            StringBuilder mime = new StringBuilder(256);
-            byte[] data = new byte[1024];
-            // A negative length becomes null rather than an empty string. Otherwise that many
-            // bytes of the 1024-byte buffer are decoded as UTF-8.
-            long length = albetecStubTestCallSentSipInfo(call, mime, mime.Capacity, data, data.Length);
-            mimeType = mime.ToString();
-            return length < 0 ? null : Encoding.UTF8.GetString(data, 0, (int)length);
+            int mimeSize = InitialTextSize;
+            int dataSize = InitialDataSize;
+            while (true)
+            {
+                StringBuilder mime = new StringBuilder(mimeSize);
+                byte[] data = new byte[dataSize];
+                // A length that reaches the buffer, or a MIME type filling its builder, may mean
+                // the value was cut short, so the read is repeated with the short buffer grown.
+                long length = albetecStubTestCallSentSipInfo(call, mime, mime.Capacity, data, data.Length);
+                bool mimeCut = TextTruncated(mime, -1);
+                bool dataCut = length >= data.Length;
+                if (!mimeCut && !dataCut)
+                {
+                    // A negative length becomes null rather than an empty string. Otherwise that
+                    // many bytes of the buffer are decoded as UTF-8.
+                    mimeType = mime.ToString();
+                    return length < 0 ? null : Encoding.UTF8.GetString(data, 0, (int)length);
+                }
+                if (mimeCut)
+                {
+                    mimeSize = Grow(mimeSize, -1, "SIP INFO MIME type");
+                }
+                if (dataCut)
+                {
+                    dataSize = Grow(dataSize, length, "SIP INFO data");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A reported count beyond the text received, or text reaching the last usable character,
+        /// means the value may not have fitted.
+        /// </summary>
+        static bool TextTruncated(StringBuilder text, long count)
+        {
+            return count > text.Length || text.Length >= text.Capacity - 1;
+        }
+
+        static int Grow(int size, long needed, string what)
+        {
+            long next = Math.Max((long)size * 2, needed + 1);
+            if (next > MaxBufferSize)
+            {
+                throw new InvalidOperationException("The stub reported more " + what + " than " + MaxBufferSize + " bytes");
+            }
+            return (int)next;
         }
 
         /// <summary>
